When a menu's bottom would land exactly on the bottom edge of the primary screen and its right side fits, the form is never moved and covers the label that opened it. Both positioning overloads should handle this exact fit like any overflow.

Both Prepare2ShowMenu overloads anchor the form at the trigger's top-left corner and then pick one of four placements. Each branch repeats its own comparisons, and they disagree. The first two branches test the bottom with `(menu_height + mnu_bottom_y) < screen_h`. The fourth uses `>=`, but the third uses `>`. So when the right side fits and the sum equals screen_h exactly, all four conditions are false. The form keeps the Left and Top set before the chain, which sit on top of the trigger itself.

Take a 1920x1080 screen and a trigger at (100, 1000) sized 80x24, so mnu_bottom_y is 1024. A form 200 wide and 56 high reaches exactly 1080, and its right edge is 300. Today no branch runs and the form stays at Left 100, Top 1000, over the label. After the fix it goes above: Left 100, Top 1000 - 56 = 944. If the trigger sits near the right edge instead, the fourth branch already catches equality because it uses `>=`, so only the left-fitting case is broken.

I could just change the `>` in the third branch to `>=` in both overloads. However, the cause is that each branch writes its own comparison, and they can drift apart again. Instead I compute fits_right and fits_below once in each overload and write the four conditions as their combinations. Together these conditions cover every case by construction, and the branch order and the values assigned in each branch stay as they are. The comment's example stays valid, and I add a sentence saying that an exact fit at the bottom counts as overflowing. The right-edge test already treats equality as overflow through `>=` in the second and fourth branches, so horizontal behaviour does not change.

A test should call the Point overload with a trigger whose bottom plus the form's height equals the screen height while the right side fits, and check that Top becomes the trigger's top minus the form height. The existing cases, a point at the right edge and one 10 pixels above the bottom, overflow strictly and give the same placements as before.

@@ -535,29 +535,32 @@
             // overflows; above and right-aligned when both do. Only the primary screen's bounds
             // are checked. Example: screen 1920x1080, trigger at (1800, 1000) sized 80x24, form
             // 200x150: right edge 2000 and bottom 1174 both overflow, so Left = 1880 - 200 = 1680
-            // and Top = 1000 - 150 = 850.
+            // and Top = 1000 - 150 = 850. A form whose bottom would land exactly on the screen's
+            // bottom edge counts as overflowing, so the four cases cover every position.
             menu_right_x = mnu_top_x + mnu_width;
+            bool fits_right = menu_right_x < screen_w;
+            bool fits_below = (menu_height + mnu_bottom_y) < screen_h;
             // the four below are ordered with priority
-            if ((menu_right_x < screen_w) && ((menu_height + mnu_bottom_y) < screen_h))
+            if (fits_right && fits_below)
             {
                 menu_form.Left = mnu_top_x;
                 menu_form.Top = mnu_bottom_y;
 
             }
-            else if ((menu_right_x >= screen_w) && ((menu_height + mnu_bottom_y) < screen_h))
+            else if (!fits_right && fits_below)
             {
                 menu_form.Left = lbl_right_x - mnu_width;
                 menu_form.Top = mnu_bottom_y;
 
             }
-            else if ((menu_right_x < screen_w) && ((menu_height + mnu_bottom_y) > screen_h))
+            else if (fits_right && !fits_below)
             {
 
                 menu_form.Left = mnu_top_x;
                 menu_form.Top = mnu_top_y - menu_height;
 
             }
-            else if ((menu_right_x >= screen_w) && ((menu_height + mnu_bottom_y) >= screen_h))
+            else if (!fits_right && !fits_below)
             {
                 menu_form.Left = lbl_right_x - mnu_width;
                 menu_form.Top = mnu_top_y - menu_height;
@@ -593,25 +596,28 @@
             screen_w = (Int16)Screen.PrimaryScreen.Bounds.Width;
 
             menu_right_x = mnu_top_x + mnu_width;
+            // an exact fit at the bottom edge counts as overflowing, as in the Control overload
+            bool fits_right = menu_right_x < screen_w;
+            bool fits_below = (menu_height + mnu_bottom_y) < screen_h;
             // the four below are ordered with priority
-            if ((menu_right_x < screen_w) && ((menu_height + mnu_bottom_y) < screen_h))
+            if (fits_right && fits_below)
             {
                 menu_form.Left = mnu_top_x;
                 menu_form.Top = mnu_bottom_y;
 
             }
-            else if ((menu_right_x >= screen_w) && ((menu_height + mnu_bottom_y) < screen_h))
+            else if (!fits_right && fits_below)
             {
                 menu_form.Left = lbl_right_x - mnu_width;
                 menu_form.Top = mnu_bottom_y;
             }
-            else if ((menu_right_x < screen_w) && ((menu_height + mnu_bottom_y) > screen_h))
+            else if (fits_right && !fits_below)
             {
                 menu_form.Left = mnu_top_x;
                 menu_form.Top = mnu_top_y - menu_height;
 
             }
-            else if ((menu_right_x >= screen_w) && ((menu_height + mnu_bottom_y) >= screen_h))
+            else if (!fits_right && !fits_below)
             {
                 menu_form.Left = lbl_right_x - mnu_width;
                 menu_form.Top = mnu_top_y - menu_height;
